The dialog typing test only checks that Space skips the typing of a line. Nothing checks that a line left alone finishes typing by itself and ends as the same plain text. A typing effect that stalls, or leaves its color tag behind, would go unnoticed.

Today ContinueSkipsTheTypingOfALine sets wantsInput to false and runs MillStones through Game's private RunIssue. It then takes the dialog window's descriptionText and waits until the text starts with "Go". While the line is still typing, it asserts the untyped part is wrapped in "<color=#00000000>". It then presses Space and expects exactly "Good morrow, Sire!". This covers only the path where the player cuts the typing short. The ordinary path is never exercised, where the player waits and the typing runs to the end. A bug there would pass the whole suite. Examples would be typing that never completes, or a final frame that still carries the transparent color tag.

I want a second case that starts the same line and presses nothing. It should first see the color tag while typing, then wait until the text equals "Good morrow, Sire!" and assert it. For the same MillStones line, the current test ends on the plain text only because Space forces it. The new case expects the same plain text reached by frames alone. Both cases need the same three setup lines, so I move them into a small static helper next to Draw. It takes the issue name, sets wantsInput, calls RunIssue and returns the TextMeshPro. That keeps the reflection names "wantsInput", "RunIssue", "dialogWindow" and "descriptionText" in one place, the way Draw wraps GetNextIssue.

The existing test keeps every assertion it has. Only its setup goes through the helper. I don't copy the setup into the new test, because the two copies could then drift apart. For the wait, I use Play.Until with a predicate, as the existing test does. Play.Until probably gives up after some limit. So I follow it with an explicit Assert.Equal, which makes a stalled line fail with the text it actually reached instead of passing quietly.

The edge that matters is the middle of the typing. The new case also asserts the color tag while the text starts with "Go". Without that, an instant line with no typing at all would satisfy it too.

@@ -27,6 +27,13 @@
     static IssueData Draw()
     {
         return (IssueData)Play.Call(Play.Game, "GetNextIssue");
+    }
+
+    static TextMeshPro StartLine(string issue)
+    {
+        Play.Set(Play.Game, "wantsInput", false);
+        Play.Call(Play.Game, "RunIssue", Play.Issue(issue));
+        return Play.Get<TextMeshPro>(Play.Get<DialogWindow>(Play.Game, "dialogWindow"), "descriptionText");
     }
 
     [Fact]
@@ -154,9 +161,7 @@
     [Fact]
     public void ContinueSkipsTheTypingOfALine()
     {
-        Play.Set(Play.Game, "wantsInput", false);
-        Play.Call(Play.Game, "RunIssue", Play.Issue("MillStones"));
-        TextMeshPro speech = Play.Get<TextMeshPro>(Play.Get<DialogWindow>(Play.Game, "dialogWindow"), "descriptionText");
+        TextMeshPro speech = StartLine("MillStones");
         // While the line is still being typed, the untyped part is wrapped in a color tag. Space
         // then shows the whole line plainly.
         Play.Until(() => speech.text != null && speech.text.StartsWith("Go"));
@@ -165,4 +170,17 @@
         Play.Key(KeyCode.Space, Play.Frame * 2);
         Assert.Equal("Good morrow, Sire!", speech.text);
     }
+
+    [Fact]
+    public void ALineFinishesTypingWithoutContinue()
+    {
+        TextMeshPro speech = StartLine("MillStones");
+        // With no key pressed the line still types behind the color tag, then ends as the whole
+        // line plainly on its own.
+        Play.Until(() => speech.text != null && speech.text.StartsWith("Go"));
+        Assert.Contains("<color=#00000000>", speech.text);
+
+        Play.Until(() => speech.text == "Good morrow, Sire!");
+        Assert.Equal("Good morrow, Sire!", speech.text);
+    }
 }
